The tree tests only ever look at a record set with one or two records. Nothing checks what happens when Channels is empty. Nothing checks that records are numbered past the second one, or that each record holds its own fields so that resetting defaults and undoing reach every record separately. The structure export is never shown to be independent of how many records exist. The clone, rejected-add and visitor checks also stop at the first field or the first record. The cases should be widened, so that regressions in record handling and empty sets are caught.

The test class exercises the whole-tree operations of the document: data export, structure export to XML, resetting to defaults under undo, the child-management methods, and two visitors. Every one of these tests builds a single `Radio` and inserts at most two records into `Channels`. Most insert exactly one. So the behaviours that depend on how many records there are, or on there being none, are only pinned at one point each.

Start with `ExportDataWritesEveryField`. It inserts records 0 and 1, sets `Band` to index 1, and expects four lines: Band, Power, and one Mode line per record. That shows records are written by position. It does not show what happens with no records. It also does not show that numbering continues past 1. The header says export writes one line per field, and `Channels` itself holds no field. With an empty record set, then, the output should be the two `Basic` lines and nothing for `Channels`. If `Band` is at 1 and `Power` is set to 0, today's code should produce "Root.Basic.Band=UHF\nRoot.Basic.Power=Low\n". The UHF name for index 1 comes from the existing expectation. Low as the first of Power's choices comes from the structure test, which lists Low, Mid and High in that order. With three records inserted at 0, 1 and 2, the output should be the existing four lines plus "Root.Channels.2.Mode=Analog".

The export plumbing is a MemoryStream, a StreamWriter, a flush, a UTF-8 decode and the line-end replace. Writing it out three times would be noise. I'll pull it into a private static helper next to the visitors and have the existing test call it too. The expected string of the existing test stays exactly as it is. Only the way the actual text is obtained moves. The remark about `Replace` normalising line ends is then true of the helper, not the test, so that comment moves with it. The rest of the comment, about High being index 2 and records coming by position, stays in the test.

The structure test inserts one record and asserts that the `DLRecSet` element still has a single child, the template. That claim says the structure is independent of the data in the record set, but it is only checked for one count. The stronger statement is that the exported file is the same whether there are zero or two records. I'll export an empty `Radio` and a `Radio` with two records to two temporary files and compare the text. Both use UTF-8, so the encoding plays no part. The empty export should still contain exactly one template child, named Template and labelled Channel. The record set must describe its records even when there are none, which matters for anyone importing a structure into a fresh document. Power sits at `ElementAt(1)` among Basic's list fields, and `FieldsCollection.Keys` is Band then Power. So the first `DLListField` under `DLNoneRecSet` should carry the Name Band, and I'll pin that as well.

For defaults, the existing test changes Band, Power and the Mode of a single record, resets, and undoes. With one record it can't tell whether each record holds its own Mode object or whether they share one. It also can't tell whether `CreateDefaultAccordintStructure` walks every record or only the first. I'll insert records 0 and 1 and fetch each Mode through `GetChild("0")` and `GetChild("1")`, the same way the existing test does for one record. The test asserts the two are different objects, sets only the second to 1 inside a modify group, and checks the first is still 0. Then comes a second group with the reset: both Modes must read 0. One `Undo` must give back 0 and 1. The second record's name "1" is the same one export writes in its path, so the lookup by that name follows from what the export test already shows.

I follow the existing test's pattern of calling `SetModifyFlag` before each group exactly. That pattern is the only one the file shows to produce one undo step per group, and I don't want the new case to depend on anything else about how groups are closed.

`TreeAddsLooksUpAndClones` has two gaps. First, the rejected `AddChild` of a second Band is asserted to throw, but nothing checks that the failed call left the set alone. A half-applied add could replace the existing Band before throwing, and the later assertion on the keys would still pass because the name is the same. Asserting `Assert.Same(radio.Band, radio.Basic["Band"])` right after the throw closes that gap.

Second, the clone is checked only through `Band`. I'll add the same checks for `Power` in the copy: it is a new object, and its path is "Basic.Power", rooted at the clone like "Basic.Band". Changing the copy's Power to 0 must leave the original at its loaded index 2. That index is the one the export test states for Power, so the expectation rests on something the file already establishes.

At the end of that test, `StorBackTo` replaces Band and keeps Power, and the stored Band's full name becomes "Root.Basic.Band". The kept Power should still report "Root.Basic.Power". That confirms storing back did not disturb the path of a child it did not replace. I'll add that check after the existing one.

The visitor test inserts one record and expects Band, Power, Basic, Mode, 0, Channels, Root, and one record counted. Two cases are missing. The first is a tree with no records. Here the template must still not be visited, so the names should be Band, Power, Basic, Channels, Root, and `RecordVisitor` must count 0. This is the case where a traversal that wrongly fell back to the template would show up most plainly. The second case is two records. The names should be Band, Power, Basic, Mode, 0, Mode, 1, Channels, Root, and the count 2. That pins the child-before-set order within each record and the order of the records themselves.

I considered turning the existing visitor test into a parameterised theory over record counts. The expected name lists differ in shape per count, though, and inline data with arrays of strings reads worse than two plain facts. A single new fact that builds two radios keeps the style of the file, where each fact constructs its own `Radio` and asserts directly.

I'm deliberately not testing things the file gives me no ground for. One is what Band's first choice is called; the only Band choices written in the file belong to a freshly built field, not to `Radio`'s. Others are the effect of inserting at position 0 twice, and what `StorBackTo` does with a child name the target lacks. Each expected value in the new cases follows from a value the existing tests already assert: UHF at Band index 1, Power's three choices and default index 2, Mode's default 0 and "Analog", record names equal to positions, and paths of the form Root.Set.Field.

Finally, the header comment describes the file's coverage. It should say that the cases now include an empty record set and several records, and that record fields are checked to be independent. No names that other code could rely on change. The visitor classes and the existing fact names stay. The only new member is the private helper, and the only new facts sit beside the ones they extend.

@@ -1,5 +1,6 @@
 /*
- * Tests operations on the whole tree. ExportData writes one line per field as a path followed by
+ * Tests operations on the whole tree, with an empty record set as well as one or several records.
+ * Each record holds its own fields. ExportData writes one line per field as a path followed by
  * "=" and the value. ExportSturctureToXml writes the structure through XmlExporter in the encoding
  * it is given. CreateDefaultAccordintStructure resets every field in one undo group. The tree
  * methods add, find, clone and store back children. Two visitors check the order of traversal:
@@ -38,22 +39,53 @@
             }
         }
 
-        [Fact]
-        public void ExportDataWritesEveryField()
-        {
-            Radio radio = new Radio();
-            radio.Channels.InsertRecord(0);
-            radio.Channels.InsertRecord(1);
-            radio.Band.AbsIndex = 1;
+        private static string ExportText(Radio radio)
+        {
             MemoryStream stream = new MemoryStream();
             StreamWriter sw = new StreamWriter(stream);
             radio.Doc.ExportData(sw);
             sw.Flush();
+            // Replace makes the line ends the same on every platform.
+            return Encoding.UTF8.GetString(stream.ToArray()).Replace("\r\n", "\n");
+        }
+
+        [Fact]
+        public void ExportDataWritesEveryField()
+        {
+            Radio radio = new Radio();
+            radio.Channels.InsertRecord(0);
+            radio.Channels.InsertRecord(1);
+            radio.Band.AbsIndex = 1;
 
             // Power shows High, its loaded index 2. Fields come in tree order, with records by
-            // position. Replace makes the line ends the same on every platform.
+            // position.
             Assert.Equal("Root.Basic.Band=UHF\nRoot.Basic.Power=High\nRoot.Channels.0.Mode=Analog\nRoot.Channels.1.Mode=Analog\n",
-                Encoding.UTF8.GetString(stream.ToArray()).Replace("\r\n", "\n"));
+                ExportText(radio));
+        }
+
+        [Fact]
+        public void ExportDataWritesNoLineForAnEmptyRecordSet()
+        {
+            Radio radio = new Radio();
+            radio.Band.AbsIndex = 1;
+            radio.Power.AbsIndex = 0;
+
+            // Channels holds no field of its own, so without records only Basic's fields appear.
+            // Power shows Low, the first of its choices.
+            Assert.Equal("Root.Basic.Band=UHF\nRoot.Basic.Power=Low\n", ExportText(radio));
+        }
+
+        [Fact]
+        public void ExportDataNumbersEveryRecord()
+        {
+            Radio radio = new Radio();
+            radio.Channels.InsertRecord(0);
+            radio.Channels.InsertRecord(1);
+            radio.Channels.InsertRecord(2);
+            radio.Band.AbsIndex = 1;
+
+            Assert.Equal("Root.Basic.Band=UHF\nRoot.Basic.Power=High\nRoot.Channels.0.Mode=Analog\nRoot.Channels.1.Mode=Analog\nRoot.Channels.2.Mode=Analog\n",
+                ExportText(radio));
         }
 
         [Fact]
@@ -84,6 +116,33 @@
         }
 
         [Fact]
+        public void StructureXmlDoesNotDependOnRecords()
+        {
+            Radio empty = new Radio();
+            Radio filled = new Radio();
+            filled.Channels.InsertRecord(0);
+            filled.Channels.InsertRecord(1);
+            string emptyFile = Path.GetTempFileName();
+            string filledFile = Path.GetTempFileName();
+            empty.Doc.ExportSturctureToXml(emptyFile, Encoding.UTF8);
+            filled.Doc.ExportSturctureToXml(filledFile, Encoding.UTF8);
+            XElement root = XElement.Load(emptyFile);
+            string emptyText = File.ReadAllText(emptyFile);
+            string filledText = File.ReadAllText(filledFile);
+            File.Delete(emptyFile);
+            File.Delete(filledFile);
+
+            // Only the template describes a record, so the number of records changes nothing, and
+            // an empty record set still writes its template.
+            Assert.Equal(emptyText, filledText);
+            XElement record = root.Element("DLRecSet").Elements().Single();
+            Assert.Equal("Template", (string)record.Attribute("Name"));
+            Assert.Equal("Channel", (string)record.Attribute("Label"));
+            // Band comes before Power among Basic's list fields.
+            Assert.Equal("Band", (string)root.Element("DLNoneRecSet").Elements("DLListField").First().Attribute("Name"));
+        }
+
+        [Fact]
         public void CreateDefaultsResetsEveryFieldInOneUndoStep()
         {
             Radio radio = new Radio();
@@ -101,6 +160,29 @@
 
             radio.Doc.Undo();
             Assert.Equal(new int[] { 1, 0, 1 }, new int[] { radio.Band.AbsIndex, radio.Power.AbsIndex, mode.AbsIndex });
+        }
+
+        [Fact]
+        public void CreateDefaultsResetsEveryRecord()
+        {
+            Radio radio = new Radio();
+            radio.Channels.InsertRecord(0);
+            radio.Channels.InsertRecord(1);
+            IListField first = (radio.Channels.GetChild("0") as INoneRecSet)["Mode"] as IListField;
+            IListField second = (radio.Channels.GetChild("1") as INoneRecSet)["Mode"] as IListField;
+            // Each record holds its own Mode, so a change to the second leaves the first as it was.
+            Assert.NotSame(first, second);
+            radio.Doc.SetModifyFlag();
+            second.AbsIndex = 1;
+            Assert.Equal(0, first.AbsIndex);
+
+            // The reset reaches both records, and one undo brings back the second record's change.
+            radio.Doc.SetModifyFlag();
+            radio.Doc.CreateDefaultAccordintStructure();
+            Assert.Equal(new int[] { 0, 0 }, new int[] { first.AbsIndex, second.AbsIndex });
+
+            radio.Doc.Undo();
+            Assert.Equal(new int[] { 0, 1 }, new int[] { first.AbsIndex, second.AbsIndex });
         }
 
         [Fact]
@@ -111,6 +193,8 @@
             // DLException.
             Assert.Throws<DLException>(() => radio.Basic.AddChild(new DLListField("Band", "Band", true, true, 0, new string[0])));
             Assert.Throws<DLException>(() => radio.Band.AddChild(new DLNoneRecSet("x", "x")));
+            // The rejected add leaves the existing Band in place.
+            Assert.Same(radio.Band, radio.Basic["Band"]);
             Assert.Same(radio.Basic, radio.Doc.Root.GetChild("Basic"));
             Assert.Null(radio.Doc.Root.GetChild("None"));
             Assert.True(radio.Basic.IsExistingChild("Power"));
@@ -130,6 +214,11 @@
             Assert.Equal("Basic.Band", copyBand.FullName);
             copyBand.AbsIndex = 1;
             Assert.Equal(0, radio.Band.AbsIndex);
+            DLListField copyPower = copy["Power"] as DLListField;
+            Assert.NotSame(radio.Power, copyPower);
+            Assert.Equal("Basic.Power", copyPower.FullName);
+            copyPower.AbsIndex = 0;
+            Assert.Equal(2, radio.Power.AbsIndex);
 
             // Storing back replaces the children of the same name.
             DLNoneRecSet temp = new DLNoneRecSet("Temp", "Temp");
@@ -141,6 +230,7 @@
             Assert.Same(band, radio.Basic["Band"]);
             Assert.Same(radio.Power, radio.Basic["Power"]);
             Assert.Equal("Root.Basic.Band", band.FullName);
+            Assert.Equal("Root.Basic.Power", radio.Power.FullName);
         }
 
         [Fact]
@@ -158,5 +248,31 @@
             Assert.Equal(new string[] { "Band", "Power", "Basic", "Mode", "0", "Channels", "Root" }, names.Names);
             Assert.Equal(1, records.Records);
         }
+
+        [Fact]
+        public void VisitorsSkipTheTemplateForAnyNumberOfRecords()
+        {
+            Radio empty = new Radio();
+            NameVisitor emptyNames = new NameVisitor();
+            empty.Doc.Root.Accept(emptyNames);
+            RecordVisitor emptyRecords = new RecordVisitor();
+            empty.Doc.Root.Accept(emptyRecords);
+
+            // Without records the template is still not visited, so Channels has no children here.
+            Assert.Equal(new string[] { "Band", "Power", "Basic", "Channels", "Root" }, emptyNames.Names);
+            Assert.Equal(0, emptyRecords.Records);
+
+            Radio two = new Radio();
+            two.Channels.InsertRecord(0);
+            two.Channels.InsertRecord(1);
+            NameVisitor twoNames = new NameVisitor();
+            two.Doc.Root.Accept(twoNames);
+            RecordVisitor twoRecords = new RecordVisitor();
+            two.Doc.Root.Accept(twoRecords);
+
+            // Records come by position, each after its own Mode.
+            Assert.Equal(new string[] { "Band", "Power", "Basic", "Mode", "0", "Mode", "1", "Channels", "Root" }, twoNames.Names);
+            Assert.Equal(2, twoRecords.Records);
+        }
     }
 }
